The element inspector can create a web login for the wrong address. The combo box keeps the address each window had at the last refresh. The input list, however, is read from whatever page the window shows when it is selected. If a browser window navigates in the meantime, the marked fields come from one page while the login is sent with another page's address. A window that moved on after listing is also a problem: its marks are sent as if they still applied. A login should always carry the address of the page its fields were read from. When the window no longer shows that page, the user should be told and the list reloaded rather than a mismatched login created. A window that only changed page should stay selected when the list is refreshed.

Today the address handed to CreateNewWebLogin is `comboBoxWindows.SelectedItem as string`. That string is what RefreshWindows put into the combo from `browser.LocationURL` at refresh time. The rows the user marks come from a different moment. ListFields reads `m_Windows[comboBoxWindows.SelectedIndex].Document` whenever the selection changes. Nothing ties the two together, so they drift apart as soon as a browser window navigates between a refresh and a listing, or between a listing and the click on the create button.

Here is a concrete case. A refresh finds window A at http://a/login and window B at http://b/start, and A is selected. The user then logs out of B's site in the browser, so B is now at http://b/login, and picks B in the combo. ListFields lists the inputs of B's login page. The user marks the user and password fields and creates the login. The subscriber receives http://b/start together with field names from http://b/login. A second case: the user lists A at http://a/login, follows a link so A shows http://a/home, then clicks create. The marks are sent even though the page they describe is gone from that window.

The cleanest anchor is the moment of listing. I will keep the address the window reported when its inputs were read, in a new private field m_ListedURL. ListFields clears it first, so a listing that fails before it can read the window leaves nothing behind. It then reads `browser.LocationURL` right before taking the document. The fields and the address therefore describe the same page as closely as the browser allows. If the document turns out not to be an HTMLDocument, the address is already set and the row list is empty. A login created then carries only nulls for the fields, which is what happens today.

The create handler then sends m_ListedURL instead of the combo text. That alone fixes the first case: B's login goes out as http://b/login. For the second case I also check that the window still shows the listed page. If it does not, nothing is sent, a message tells the user the page changed, and RefreshWindows runs. I considered only relisting the current window and keeping the combo as it is. That would leave the combo showing a stale address. A full refresh updates the labels too, and because setting SelectedIndex raises SelectedIndexChanged, it clears the marks and relists through the existing handler.

Reading LocationURL from a window the user has already closed will probably throw a COM exception. Today the create button never touches the window, so it cannot crash that way. To keep it that way I read the current address through a small helper that returns null on any failure. A null never equals a listed address, so a closed window takes the same refused-and-refreshed path. A null m_ListedURL also takes that path. That means the listing could not even read the window, so there is no page to vouch for.

RefreshWindows needs one more adjustment, or the refresh after a mismatch would behave badly. It remembers the chosen window by the combo text. For a window that navigated, that text is the old address. `Items.IndexOf` would not find it, and the first window would be picked instead, possibly a different browser entirely. Before clearing the combo I therefore ask the selected window for its live address, falling back to the combo text when that fails. In the second case the refresh then finds http://a/home in the new list and keeps A selected.

This relies on the combo and m_Windows sharing the same order, as the field comment states. A valid SelectedIndex is then always a valid index into m_Windows, both in the helper and in the refresh. The guard on `ConstantsClass.m_OutOfRangeIndex` already used in the create handler protects the no-selection case, and I reuse it in RefreshWindows.

Some things do not change. The delegate's shape and argument order stay the same, and so does the null-for-unmarked convention via FieldPart. The clipboard format and the marking buttons are untouched. A caller subscribed to CreateNewWebLogin will notice two things: the address may differ from the combo label when the window navigated before listing, and no event fires when the window has moved on since listing. The header comment still says the marks are passed "with the window URL", so it needs to say which URL that is and that a changed page is refused. The inspector built over an empty WebScanLogic in the tests has no windows, so its create button stays inert exactly as before.

The string comparison uses C# value equality, so identical addresses read at two moments compare equal. A page that merely reloads at the same address keeps its marks. That seems right, because field names rarely change on reload, and refusing there would only annoy.

A test should pin down three things. The URL argument equals the address current at listing, not the one shown at refresh. No event is raised after the window's LocationURL changes, and the marks are cleared afterwards. A navigated window remains the selected one after the refresh. With a stub WebScanLogic whose browsers can change LocationURL, all three are checkable without a real browser.

@@ -3,8 +3,9 @@
  * one to the clipboard or mark inputs as the user name, password and third field of a web login.
  * RefreshWindows fills m_Windows from the WebScanLogic and mirrors it in the combo, and each new
  * selection clears the marks and reloads the list through ListFields. Marks are kept as name/type
- * pairs taken from the selected row and are passed to CreateNewWebLogin subscribers with the
- * window URL.
+ * pairs taken from the selected row and are passed to CreateNewWebLogin subscribers with the URL
+ * the window showed when its inputs were listed. If the window has moved to another page or has
+ * been closed since then, nothing is sent and the windows are reloaded instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// this list.
         /// </summary>
         private List<SHDocVw.WebBrowser> m_Windows = new List<SHDocVw.WebBrowser>();
+        /// <summary>
+        /// The address of the page whose inputs are listed, read by ListFields together with the
+        /// document; null when the last listing could not read the window.
+        /// </summary>
+        private string m_ListedURL = null;
 
         // the chosen fields: [0] name, [1] type
         private string[] m_UserField = null;
@@ -56,9 +62,14 @@
 
         private void RefreshWindows()
         {
-            // The URL chosen before the refresh is saved so the same window stays selected if it
-            // is still open; otherwise the first window is picked.
+            // The URL of the chosen window is saved so the same window stays selected if it is
+            // still open, even after it moved to another page; otherwise the first window is picked.
             string chosenURL = comboBoxWindows.SelectedItem as string;
+            if (comboBoxWindows.SelectedIndex != ConstantsClass.m_OutOfRangeIndex)
+            {
+                chosenURL = GetCurrentURL(comboBoxWindows.SelectedIndex) ?? chosenURL;
+            }
+
             m_Windows = m_ScanLogic.GetOpenWindows();
             comboBoxWindows.Items.Clear();
             foreach (SHDocVw.WebBrowser browser in m_Windows)
@@ -90,12 +101,17 @@
         {
             listViewFields.BeginUpdate();
             listViewFields.Items.Clear();
+            m_ListedURL = null;
             try
             {
                 // A failure here, such as a document that is not an HTMLDocument or an element
                 // that cannot be cast to HTMLInputTextElement, is shown in a message box, and
                 // EndUpdate below still runs.
-                HTMLDocument doc = m_Windows[comboBoxWindows.SelectedIndex].Document as HTMLDocument;
+                SHDocVw.WebBrowser browser = m_Windows[comboBoxWindows.SelectedIndex];
+                // The address is read together with the document, so a login made from these
+                // rows names the page they came from even if the combo shows an older address.
+                m_ListedURL = browser.LocationURL;
+                HTMLDocument doc = browser.Document as HTMLDocument;
                 foreach (HTMLInputTextElement input in doc.getElementsByTagName(WebScanLogic.m_InputTag))
                 {
                     ListViewItem item = new ListViewItem(input.name);
@@ -186,16 +202,46 @@
             // Nothing is sent unless a window is selected and a handler is subscribed.
             if (comboBoxWindows.SelectedIndex != ConstantsClass.m_OutOfRangeIndex && CreateNewWebLogin != null)
             {
-                CreateNewWebLogin(comboBoxWindows.SelectedItem as string,
-                    FieldPart(m_UserField, 0), FieldPart(m_UserField, 1),
-                    FieldPart(m_PassField, 0), FieldPart(m_PassField, 1),
-                    FieldPart(m_ThirdField, 0), FieldPart(m_ThirdField, 1));
+                // The marks belong to the page listed last; if the window has moved on or has
+                // been closed since, they may not exist on the page it shows now, so nothing is
+                // sent and the windows are reloaded, which also clears the marks.
+                if (m_ListedURL == null || GetCurrentURL(comboBoxWindows.SelectedIndex) != m_ListedURL)
+                {
+                    MessageBox.Show("The page in this window has changed since its fields were listed. Please mark the fields again.");
+                    RefreshWindows();
+                }
+                else
+                {
+                    CreateNewWebLogin(m_ListedURL,
+                        FieldPart(m_UserField, 0), FieldPart(m_UserField, 1),
+                        FieldPart(m_PassField, 0), FieldPart(m_PassField, 1),
+                        FieldPart(m_ThirdField, 0), FieldPart(m_ThirdField, 1));
+                }
             }
         }
 
         private static string FieldPart(string[] i_Field, int i_Part)
         {
             return (i_Field == null) ? null : i_Field[i_Part];
+        }
+
+        /// <summary>
+        /// Returns the address the window shows now, or null when it cannot be read, as happens
+        /// once the window has been closed.
+        /// </summary>
+        private string GetCurrentURL(int i_Index)
+        {
+            string url = null;
+            try
+            {
+                url = m_Windows[i_Index].LocationURL;
+            }
+            catch (Exception)
+            {
+                url = null;
+            }
+
+            return url;
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
